CommonMaterialURL keeps the first address it ever produces, while AssetBundleURL follows the assets server in the user's preferences. If the server changes during a session, the shared material is still requested from the old server and everything else from the new one. CommonMaterialURL should follow the current server on every read.

The same class also spells out its version path and avatar bundle name layout separately in each property and method, so the copies can drift apart. Each layout should be defined once. Apart from CommonMaterialURL after a server change, every URL and name must stay exactly as it is today.

The fault I care about most is in CommonMaterialURL. Its getter fills commonMaterialURL_ when that field is null or empty and from then on returns the stored string. The stored string starts with AssetBundleURL, which in turn starts with UserPreference.AssetsServer. So the first read freezes a user preference into a value that nothing in the getter ever refreshes.

AssetBundleURL behaves the opposite way. It also has a backing field, assetBundleURL_, but it assigns that field on every read before returning it, so the field never carries anything from one read to the next. The two properties look alike and disagree about the server as soon as it changes.

A concrete case makes it plain. Say the device is iOS and the server preference is S1. Reading CommonMaterialURL gives S1 followed by /assets/iPhone/asb/5v1/CharacterModelCommon.unity3d. Now the preference becomes S2. AssetBundleURL gives S2 followed by /assets/iPhone/asb/5v1/, but CommonMaterialURL still gives the S1 address. With the new getter the second read gives S2 followed by /assets/iPhone/asb/5v1/CharacterModelCommon.unity3d.

This matters because other loaders compose their addresses from AssetBundleURL at the time they need them; BaseAssetBundleStruct, for one, joins AssetBundleURL, its own part and AssetBundleExtension. After a switch, those go to the new server while the common material stays behind. If the old server is gone or holds different content, character models probably end up without the right shared material.

I could keep the stored string and clear it when the server changes, but this class has no hook that tells it about a preference change. I could also remember which server the string was built for and compare on each read. That costs an extra field and a comparison to save one short concatenation, which is a poor trade. Building the string on each read is the rule AssetBundleURL already follows, so I use it here too and drop both backing fields.

The second weakness is repetition. The version path appears in AssetBundleURL as the literal "/asb/" plus AssetBundleVersion plus a slash, and again in GetAssetBundleUrlPart as "asb/" plus the same version and slash. If one of them moved without the other, absolute and relative addresses would point at different folders. CommonMaterialURL also writes ".unity3d" by hand inside "CharacterModelCommon.unity3d", although AssetBundleExtension holds the same text.

I put the version path into one private method, GetVersionFolder, which returns asb/5v1/ with the trailing slash and no leading one. The leading slash differs between the two uses: the relative part must not have it, and the absolute URL needs it after the platform folder. So AssetBundleURL adds the separator itself. GetAssetBundleUrlPart with "hair" gives asb/5v1/hair.unity3d today and gives the same text from the shared method.

The three normal name methods repeat the same seven-piece expression. Only two pieces vary: the category, which is CharacterHeader for the head and the bare literal "unf_" for body and shoes, and the suffix. The prefix, the padded id, the asset name and the underscores are identical in all three. I move that layout into BuildNormalAssetBundleName and let each public method supply its category and suffix.

For id 7 and asset name abc, the head method gives SK_chr_007_abc_head, the body method SK_unf_007_abc_body and the shoe method SK_unf_007_abc_shoe, before and after. An id of 1234 stays 1234, because D3 sets a minimum width and does not cut digits. The category strings already end in an underscore, so the builder must not add another one after them; I say so in a comment there, since it is the easiest slip for somebody extending it.

I pass the whole infomation object to the builder rather than a separate id and name. The formatting call then receives exactly the avatarId_ member it receives today, and I do not have to restate its type in a new signature. A missing infomation object still fails on member access, as it does now, and an empty asset name still leaves two adjacent underscores. Neither is something this work should alter.

The literals become private constants. The existing naming pieces are public readonly fields, but nobody outside needs the new ones, and keeping them private leaves the surface of the class as it is. I also drop the Instatnce prefix inside the instance members I touch: the constructor is private and the singleton is the only object made through the property, so reading the fields directly gives the same strings with less noise.

I deliberately leave every public signature alone and add no overloads. ModelParent hands GetAssetBundleUrlPart to ConvertAll as a method group, and a second method of that name could make such a call harder to resolve. The existing misspelled names stay too, because loaders and path helpers depend on them.

One thing still has to be checked: whether any code keeps the CommonMaterialURL value as a key, for example to find or release an already loaded bundle. Such code should hold on to the string it loaded with instead of reading the property again, since two reads may now differ. For a session with a constant server nothing changes, because equal inputs build an equal string each time.

A test should set the server preference to one value, read CommonMaterialURL, change the preference, read it again, and require that it starts with the current AssetBundleURL both times. That test fails on the present getter. Beside it I would pin the relative path for "hair" and the three names for id 7 and abc as literal strings, plus one id longer than three digits, so that sharing the layout cannot quietly alter a bundle name that has to match files on a server.

@@ -7,8 +7,6 @@
 /// </summary>
 public class AssetBundleURLConst {
 	private static AssetBundleURLConst instance_ = null;
-	private string assetBundleURL_;
-	private string commonMaterialURL_;
 
 	//--------Asset Bund-------
 	public readonly string AssetBundleVersion;
@@ -31,6 +29,17 @@
 	// Prefix for "SkinnedMesh" models.
 	public readonly string ModelTypeSkinnedMesh = "SK_";
 	public readonly string ModelTypeNoneSkinnedMesh = "ST_";
+
+	// Pieces that only the builders in this class use.
+	private const string UrlSeparator = "/";
+	private const string AssetsFoldName = "assets";
+	private const string AssetBundleFoldName = "asb";
+	private const string CommonMaterialAssetName = "CharacterModelCommon";
+	private const string NameSeparator = "_";
+	// Category of the normal body and shoe bundles; the head bundles use CharacterHeader.
+	private const string NormalBodyAndShoesHeader = "unf_";
+	// Pads an avatar id with zeros to at least three digits.
+	private const string AvatarIdFormat = "{0:D3}";
 	//--------Asset Bund-------
 
 	private AssetBundleURLConst () {
@@ -66,8 +75,10 @@
 		{
 			// Rebuilt on every read, so a change to the assets server takes effect at once; on iOS
 			// this gives the server followed by "/assets/iPhone/asb/5v1/".
-			assetBundleURL_ = Valdezo.Data.DataManager.UserPreference.AssetsServer + "/assets/" + GetAssetBundleDeviceStr() + "/asb/" + Instatnce.AssetBundleVersion + "/";
-			return assetBundleURL_;
+			return 	Valdezo.Data.DataManager.UserPreference.AssetsServer + UrlSeparator + 
+					AssetsFoldName + UrlSeparator + 
+					GetAssetBundleDeviceStr() + UrlSeparator + 
+					GetVersionFolder();
 		}
 	}
 
@@ -75,14 +86,10 @@
 	{
 		get
 		{
-			// Built once and then reused, unlike AssetBundleURL, so later server changes do not
-			// reach it.
-			if (string.IsNullOrEmpty (commonMaterialURL_))
-			{
-				commonMaterialURL_ = AssetBundleURL + "CharacterModelCommon.unity3d";
-			}
-
-			return commonMaterialURL_;
+			// Rebuilt on every read like AssetBundleURL, so both always name the same server; on iOS
+			// this gives the server followed by
+			// "/assets/iPhone/asb/5v1/CharacterModelCommon.unity3d".
+			return AssetBundleURL + CommonMaterialAssetName + AssetBundleExtension;
 		}
 
 	}
@@ -91,44 +98,47 @@
 	{
 		// A relative path without server or platform folder; for example "hair" gives
 		// "asb/5v1/hair.unity3d".
-		string result = "asb/" + Instatnce.AssetBundleVersion + "/" + assetBundleUrlPart + Instatnce.AssetBundleExtension;
-		return result;
+		return GetVersionFolder() + assetBundleUrlPart + AssetBundleExtension;
+	}
+
+	// The folder of the current bundle version, "asb/5v1/". It ends in a separator but does not
+	// start with one, so it fits both the relative paths and the full URLs.
+	private string GetVersionFolder()
+	{
+		return AssetBundleFoldName + UrlSeparator + AssetBundleVersion + UrlSeparator;
 	}
 
 	public string GetNormalHeadAssetBundleName(Valdezo.Data.AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation infomation) 
 	{
-		// With id 7 and name "abc" this gives "SK_chr_007_abc_head"; D3 pads the id to at least
-		// three digits.
-		return 	ModelTypeSkinnedMesh + 
-				Instatnce.CharacterHeader + 
-				string.Format ("{0:D3}", infomation.avatarId_) + 
-				"_" + 
-				infomation.avatarAssetName_ + 
-				"_" + 
-				Instatnce.HeadSuffix;
+		return BuildNormalAssetBundleName (CharacterHeader, infomation, HeadSuffix);
 	}
 
 	public string GetNormalBodyAssetBundleName(Valdezo.Data.AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation infomation) 
 	{
-		// Body and shoe names use "unf_" where the head name uses CharacterHeader.
-		return 	ModelTypeSkinnedMesh + 
-				"unf_" + 
-				string.Format ("{0:D3}", infomation.avatarId_) + 
-				"_" + 
-				infomation.avatarAssetName_ + 
-				"_" + 
-				Instatnce.BodySuffix;
+		return BuildNormalAssetBundleName (NormalBodyAndShoesHeader, infomation, BodySuffix);
 	}
 
 	public string GetNormalShoeAsssetBundleName(Valdezo.Data.AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation infomation) 
 	{
+		return BuildNormalAssetBundleName (NormalBodyAndShoesHeader, infomation, ShoesSuffix);
+	}
+
+	// The one layout of the normal avatar bundle names, which differ only in category and part
+	// suffix. With id 7 and name "abc" the head is "SK_chr_007_abc_head" and the body is
+	// "SK_unf_007_abc_body".
+	private string BuildNormalAssetBundleName(
+		string categoryHeader, 
+		Valdezo.Data.AvatarIdCharacterModelInfomationData.AvatarIdCharacterModelInfomation infomation, 
+		string partSuffix)
+	{
+		// The model type and the category already end in "_", so no separator follows them.
 		return 	ModelTypeSkinnedMesh + 
-				"unf_"+ 
-				string.Format ("{0:D3}", infomation.avatarId_) + 
-				"_" + 
+				categoryHeader + 
+				string.Format (AvatarIdFormat, infomation.avatarId_) + 
+				NameSeparator + 
 				infomation.avatarAssetName_ + 
-				"_" + 
-				Instatnce.ShoesSuffix;
+				NameSeparator + 
+				partSuffix;
 	}
 
 
